For positive moment, the I section with channel cap reports a compression flange width and thickness taken from either the I flange or the channel web, without saying which. Let callers find out, since the two are supported differently. Reported dimensions must stay unchanged.

GetCompressionFlange starts from mWbf and mWtf, then for positive moment swaps in GetCSectionWebLength() and mCtw unless the I flange has the strictly larger width to thickness ratio. The choice is made inside two identical conditions and then lost, because only two numbers come out. That matters because an I flange projects from its web with free edges, while a channel web is held along both sides, so a local slenderness check probably wants a different limit for each.

A caller cannot reliably recover the answer from the numbers. Take mWbf 9, mWtf 0.5, GetCSectionWebLength() 9 and mCtw 0.5 under positive moment: both ratios are 18, the tie goes to the channel, and the result is 9 and 0.5, which looks exactly like the I flange. With the new query the dimensions are still 9 and 0.5, and the answer is true, meaning the channel. With mWbf 8 and mWtf 0.5 under negative moment the result is 8 and 0.5 both before and after, and the query answers false.

I want the query and the dimensions to rest on one test, so IsChannelCompressionFlange holds the condition and GetCompressionFlange asks it once before setting both values. A further out parameter would alter a signature that is an override, and repeating the comparison in each caller would invite a slip on ties. I keep the negated greater-than form instead of turning it into less-than-or-equal, because a NaN ratio from zero dimensions selects the channel today and the reversed comparison would send it to the I flange.

CSteelSections constructs the concrete class, so the query is within reach there. Offering it through an interface is a separate decision that I leave alone. Tests should pin a channel-governed case, an I-flange-governed case, the exact tie and negative moment, checking each time that the answer agrees with the width and thickness reported. A NaN case with positive moment is worth adding, since that is where a well-meant tidy-up of the comparison would go wrong.

@@ -92,8 +92,11 @@
         {
             Width = this.mWbf;
             Thickness = this.mWtf;
-            if (PositiveMoment && !(this.mWbf / this.mWtf > this.GetCSectionWebLength() / this.mCtw)) Width = this.GetCSectionWebLength();
-            if (PositiveMoment && !(this.mWbf / this.mWtf > this.GetCSectionWebLength() / this.mCtw)) Thickness = this.mCtw;
+            if (this.IsChannelCompressionFlange(PositiveMoment))
+            {
+                Width = this.GetCSectionWebLength();
+                Thickness = this.mCtw;
+            }
         }
 
         public override double GetFullNominalDepth()
@@ -104,6 +107,21 @@
         public override double GetOverallWebThickness()
         {
             return this.mWtw;
+        }
+
+        #endregion
+
+        #region Public functions
+
+        /// <summary>
+        /// Tells which element GetCompressionFlange reports
+        /// </summary>
+        /// <param name="PositiveMoment">True for positive moment</param>
+        /// <returns>True for the channel web, false for the I flange</returns>
+        public bool IsChannelCompressionFlange(bool PositiveMoment)
+        {
+            // The negated comparison keeps ties and NaN ratios on the channel.
+            return PositiveMoment && !(this.mWbf / this.mWtf > this.GetCSectionWebLength() / this.mCtw);
         }
 
         #endregion
